The localization debug toggle is meant to make untranslated or hard-coded text stand out, but it reverses every returned string character by character. That scrambles anything structural in the text: a "{0}" placeholder becomes "}0{", so any caller that formats a string it got from Get or TryGet throws once debug mode is on. Rich-text tags such as "<b>" come out as ">b<", multi-line strings swap their line order, and emoji split into broken surrogate halves. Debug mode should keep placeholders, escaped braces, tags and line breaks intact and reverse only the readable text between them.

Today GetDebugString runs in four steps when m_localizationDebug is set and the string is not empty. It calls ReverseString, appends "#", pads with digits in a loop whose bound is a quarter of the current length, and appends a closing "#". ReverseString takes the character array and builds the result by concatenating the characters from last to first. It has no idea of structure. Every char is treated the same, whether it belongs to a word, a format item, a markup tag or a line break.

That is the real weakness. Format is safe, because it applies string.Format to the raw localized text first and only then hands the result to GetDebugString. Get and TryGet are not safe. They return the transformed text of the raw entry, placeholders included. A caller that does string.Format(LS.Get(key), value), which is a common pattern, gets a string like "}0{ :erocS" and string.Format throws a FormatException on the unmatched "}". So turning on the debug aid can crash screens that work fine with it off. A debug aid should show which text is localized without changing whether the game runs.

There is also damage that is only visual but still defeats the purpose. Unity rich text turns "<color=red>" into ">der=roloc<", which the renderer prints literally, so the reviewer sees tag noise instead of the layout. A two-line string "line1\nline2" comes back as "2enil\n1enil", which swaps which line sits on top. Reversing by char also splits surrogate pairs. An emoji or any character outside the basic plane becomes a low surrogate followed by a high one, and that is invalid UTF-16 and renders as garbage.

The fix I want rewrites ReverseString into a small scanner. It walks the string and splits it into plain-text runs and markup tokens. Each run is reversed on its own, and each token is copied through as it is, at its original position. "Score: {0}" becomes " :erocS{0}", so the placeholder stays valid for a later string.Format. "<b>Hi</b>" becomes "<b>iH</b>", so the tags still open and close in the right order. I considered reversing the token order as well, which is the fully "mirrored" look. But that would put "</b>" before "<b>" and break nesting, which is exactly the kind of structural damage I am trying to remove. Keeping tokens in place is the only choice that leaves the string well formed.

Which tokens count as markup needs care, because localized text can contain bare "<" or "{" as ordinary punctuation. I only treat "{" or "<" as the start of a token if a matching "}" or ">" follows within a fixed window. I give that window a named constant, MaxMarkupLength, of 64 chars, next to m_localizationDebug. I also stop the search early if another opening char or a line break appears first. So "a < b" or a stray "{" is reversed as ordinary text, just as before. The escaped braces "{{" and "}}" are checked before the placeholder rule, so "{{0}}" is read as "{{", "0", "}}" and stays literally "{{0}}". It is not misread as "{" followed by a "{0}" item. A lone "}" that is not doubled is plain text. "\n" and "\r" are single-char tokens, so each line is reversed in place and the line order is kept.

For the reversal inside a run I add AppendReversed. It writes into a shared StringBuilder, and when it meets a low surrogate preceded by a high surrogate it emits the pair in its original order. That fixes the broken emoji case. Moving to StringBuilder also drops the quadratic string concatenation of the old loop. That was a side cost, not the reason for the change, but it comes free with the rewrite. The using for System.Text becomes the one new import. The window clamp uses Mathf.Min from UnityEngine, which the file already imports for PlayerPrefs.

I keep the name ReverseString and its signature, so GetDebugString still calls it the same way. The padding and the "#" markers do not change. The comment in GetDebugString that traces "abc" to "cba#0#" stays true, because plain text without markup is reversed exactly as before. I add a short comment there that points out that markup survives the reversal. I also correct the header comment, which today says the debug mode simply reverses and pads strings. With debug mode off nothing changes at all, because GetDebugString returns str untouched on that path. TryGet's fallback of returning the key itself also still skips the transform.

Here is one concrete case to pin down. Take the entry "Score: {0}" read through Get with debug on. Under the current lines ReverseString yields "}0{ :erocS", ten chars. After "#" it is eleven long. The loop appends "0" because 0 < 2, then "1" because at length 12 the bound is 3, then "2" because at length 13 it is still 3, and it stops at length 14 where 3 < 3 fails. The final "#" gives "}0{ :erocS#012#". Passing that to string.Format throws. Under the new lines the run "Score: " reverses to " :erocS" and "{0}" is copied through. The reversed string is again ten chars, so the padding is again "012" and the result is " :erocS{0}#012#". string.Format on that gives " :erocS42#012#" for an argument of 42. The total length stays the same, which is good, because a reviewer uses the padding to judge whether layouts can take longer translations.

Here is a second case, for text with no markup. "abc" yields "cba#0#" under both versions, as the existing comment says. Text like "x < y" has no ">" after the "<", so the "<" is not a token and the whole string reverses to "y < x" exactly as today. These two cases are what I want a test to hold. Plain strings must be unchanged in behaviour, and placeholders, "{{"/"}}", rich-text tags, line breaks and surrogate pairs must survive.

There are some edge cases in the scanner itself. An empty run, as when markup sits at the very start or two tokens are next to each other, makes AppendReversed loop zero times. A token at the end leaves an empty final run, which is also handled. "{}" and "<>" count as two-char tokens and are copied through. That is harmless, and it matches how string.Format would reject "{}" anyway, so reversing it into "}{" would not help. A placeholder with alignment or a format string, such as "{0,-5}" or "{0:N2}", is one token because the search only looks for the closing brace. A tag longer than the window falls back to being reversed as text, the same as today.

I looked at other places where this could be solved and rejected them. One option is to make GetDebugString skip strings that contain "{". But then any localized string with a placeholder would never be marked in debug mode, which is exactly where a reviewer wants to see it. Another is to make Get call string.Format defensively, but that changes what normal callers get back. Keeping the change inside ReverseString leaves every public method's behaviour alone when debug is off and fixes all three entry points at once.

Nothing outside the file needs to change. ToggleLocalizationDebug stays the only switch, and Get, TryGet and Format keep their signatures and results in non-debug mode. The saved hints are unaffected, even though SaveLocalHints writes Get results into PlayerPrefs. That would only store transformed text if someone saved hints while debug was on, which is already true today. The new output is, if anything, closer to the real text.

@@ -1,13 +1,19 @@
 /*
  * Static localization lookup over ConfigData.Inst.Language, with a debug mode that reverses and
- * pads returned strings. Helpers also copy numbered hint strings into PlayerPrefs under a
- * lowercase language prefix and read them back.
+ * pads returned strings while keeping format placeholders, rich-text tags and line breaks in place.
+ * Helpers also copy numbered hint strings into PlayerPrefs under a lowercase language prefix and
+ * read them back.
  */
+using System.Text;
 using UnityEngine;
 
 public static class LS
 {
 	private static bool m_localizationDebug = false;
+
+	// Longest "{...}" or "<...>" run that the debug reversal treats as markup; anything longer, or
+	// unterminated, is reversed as ordinary text.
+	private const int MaxMarkupLength = 64;
 
 	public static string Format(string key, params object[] args)
 	{
@@ -159,6 +165,8 @@
 	{
 		if (str != null && m_localizationDebug && str.Length > 0)
 		{
+			// Markup such as "{0}", "{{", "<b>" and line breaks survives the reversal, so the result
+			// can still be passed to string.Format and rendered as rich text.
 			str = ReverseString(str);
 			str += "#";
 			// The bound re-reads the growing length on each pass. "abc" becomes "cba#", one "0" is
@@ -175,12 +183,92 @@
 
 	private static string ReverseString(string str)
 	{
-		char[] array = str.ToCharArray();
-		string text = string.Empty;
-		for (int num = array.Length - 1; num >= 0; num--)
-		{
-			text += array[num];
-		}
-		return text;
+		// Reverses each run of plain text on its own and copies markup through unchanged at its
+		// original position, so tags keep their nesting and lines keep their order.
+		StringBuilder result = new StringBuilder(str.Length);
+		int runStart = 0;
+		int index = 0;
+		while (index < str.Length)
+		{
+			int markupLength = GetMarkupLength(str, index);
+			if (markupLength > 0)
+			{
+				AppendReversed(result, str, runStart, index);
+				result.Append(str, index, markupLength);
+				index += markupLength;
+				runStart = index;
+			}
+			else
+			{
+				index++;
+			}
+		}
+		AppendReversed(result, str, runStart, str.Length);
+		return result.ToString();
+	}
+
+	private static int GetMarkupLength(string str, int index)
+	{
+		char c = str[index];
+		if (c == '\n' || c == '\r')
+		{
+			return 1;
+		}
+		if (c == '{' || c == '}')
+		{
+			// Escaped braces are checked first so "{{0}}" is not read as a "{0}" placeholder.
+			if (index + 1 < str.Length && str[index + 1] == c)
+			{
+				return 2;
+			}
+			if (c == '{')
+			{
+				return GetEnclosedLength(str, index, '{', '}');
+			}
+			return 0;
+		}
+		if (c == '<')
+		{
+			return GetEnclosedLength(str, index, '<', '>');
+		}
+		return 0;
+	}
+
+	private static int GetEnclosedLength(string str, int index, char open, char close)
+	{
+		int limit = Mathf.Min(str.Length, index + MaxMarkupLength);
+		for (int i = index + 1; i < limit; i++)
+		{
+			char c = str[i];
+			if (c == close)
+			{
+				return i - index + 1;
+			}
+			if (c == open || c == '\n' || c == '\r')
+			{
+				return 0;
+			}
+		}
+		return 0;
+	}
+
+	private static void AppendReversed(StringBuilder result, string str, int start, int end)
+	{
+		int i = end - 1;
+		while (i >= start)
+		{
+			// Surrogate pairs are kept in order so characters outside the basic plane stay valid.
+			if (i > start && char.IsLowSurrogate(str[i]) && char.IsHighSurrogate(str[i - 1]))
+			{
+				result.Append(str[i - 1]);
+				result.Append(str[i]);
+				i -= 2;
+			}
+			else
+			{
+				result.Append(str[i]);
+				i--;
+			}
+		}
 	}
 }
